Display logic in an FMS survey still counts answers from questions it has itself hidden. If question B appears only for a certain answer to A, and C only for a certain answer to B, changing A hides B. C stays on screen because B's old answer still matches, and a required C can then hold up submission. The same happens when B sits in a hidden block. A question hidden by display logic, directly or through a surrounding block, should count as having no answers for terms that refer to it, whatever the survey order. Hidden answers must still be saved and restored as today.

The display logic pass looks at each control with a form term, finds the first control whose Id equals FormTermRefId, takes that control's Values and compares them with FormTermValue. The result goes straight onto the control's views. At no point does the pass ask whether the referenced control is itself still shown. A control that has just been hidden keeps its values, so every term pointing at it carries on as if the user could still see and change that answer.

Take three questions. A asks whether there is a fault. B has a ShowBlock term with operator "=" and value "yes" on A. C has a ShowBlock term with operator "=" and value "broken" on B. The user answers "yes" and then "broken", and all three are on screen. Now A changes to "no". For B, "no" against "yes" gives false, so B is hidden. For C, B's values still contain "broken", the comparison gives true, and C stays visible, depending on a question that is no longer there.

This matters beyond looks. OnValueChangedAsync updates visibility first and then validates, and validation skips controls whose IsVisible is false. C is visible, so if it is required it gets validated and counts towards the result applied to the submit buttons. The user then has to answer a question that no longer makes sense, or go back and clear an answer they would first have to bring back on screen.

The rule I want is that a control hidden by display logic offers no answers to any term that refers to it. In the example, B resolves to not shown, C is compared against an empty set, Any gives false, and ShowBlock hides C. An empty set is already a case the present code handles, because null Values are replaced by an empty array. I am therefore feeding an existing path with the right input, and no operator needs a new meaning.

The rule also applies to HideBlock, and the result there is a visible difference. Suppose C has a HideBlock term on B with value "broken". With A at "no" and the stale "broken" in B, the condition is true today and C is hidden. Under the rule the condition is false and C is shown. I think that is right, since the reason for hiding C has gone together with B. For "!=", a stale value that differs from the term value makes the condition true today, while a hidden reference will make it false, just as an empty list of values does now.

Direct hiding is only half of it. Controls form a tree, and a question can sit inside a block that carries the term while the question itself has none. Its own term check then says nothing, although it has left the screen with its block. So the question to ask about a referenced control is whether it and every one of its parents are shown. I build a parent map from Children, the same property validation uses to walk down the tree.

Order is the next trap. The simplest fix would be to keep the loop and skip values of controls already marked hidden, but that only works when the referenced control comes earlier in the list. If C came before B, C would be judged on an outdated state. Repeating the whole loop until nothing changes would deal with that, but it needs a limit for surveys whose terms never settle, and it touches the views several times. Resolving on demand is simpler: to judge C, first judge B, which first judges A. Each result is remembered for the pass, so each term is evaluated once.

On-demand resolution needs an answer for circles. Two questions may refer to each other, a control may refer to itself, or a block may depend on a question inside it. Without a guard that would recurse forever. I keep a set of the controls being evaluated, and when resolution comes back to one of them, that control counts as shown and its values are used. For a block that depends on its own inner question this gives the same comparison as today. For a longer circle the outcome can depend on which control comes first, but it always ends and is the same for the same list and answers.

I considered reading IsVisible on the referenced control instead, since validation already relies on it. I decided against it for two reasons. The views take their visibility under a named scope, which suggests that other code may hide them for reasons of its own, and a survey could well refer to a control that is deliberately never shown; its value should go on counting. IsVisible would also reflect whatever has been applied to the views so far, which brings back the order problem. Only hiding that comes from form terms makes an answer stop counting.

The resolution needs state for one pass: the control list, the parent map, the finished results and the controls in progress. That is too much to pass between loose methods, and keeping it as fields on the parser would leave stale results behind after the next change. I put it in a small private nested class that is created at the start of every display logic run. The parent map is rebuilt each time too, because I would rather not assume that a control's children stay fixed after loading, and the controls are already collected afresh on every run.

The comparisons move into that class with their rules intact: trimmed, case-insensitive equality, numeric comparison after ToFloat, the CONTAINS split on ';', and false for an unknown operator. With A at "yes" and B at "broken", B resolves to shown, its values go through unchanged and C is shown exactly as before. A term whose referenced Id belongs to no control still leaves the views alone, and when something else refers to such a control it counts as shown by its own term.

I leave a nested control's own views governed by its own term only. Setting them from the parents as well would write visibility onto views that carry no decision today. The parent check is used only where it is needed, which is deciding whether an answer may be used by another term.

Stored data stays as it is. SaveAsync and the page state both collect from every control, hidden or not, and I keep it that way. Clearing hidden answers would also have cured the stale match, but it would lose what the user typed when they switch A to "no" and back to "yes", and it would change what lands in the saved action. I say so in the comments on both methods, since someone reading the new rule might otherwise expect hidden answers to be dropped.

A test should pin down the chain: A "no" with a leftover "broken" in B hides C, and setting A back to "yes" shows both B and C again without retyping. The same chain should pass with C listed before B, and with B inside a block that carries the term on A. A HideBlock variant should show C while B is hidden. Two controls referring to each other should finish without endless recursion. A required C that is hidden this way should no longer hold back the overall result, and its value should still be in the saved data.

@@ -3,7 +3,8 @@
  * a survey action record. The constructor deserializes the survey data and either loads the given
  * action or creates a new one. The caller then runs ParseAsync to create controls and LoadAsync to
  * fill them. After that, every value change runs display logic, then validation, then
- * serialization into the page state. SaveAsync collects the control values into the action,
+ * serialization into the page state. Display logic gives no weight to the answers of controls it
+ * has hidden itself. SaveAsync collects the control values into the action,
  * attaches location and save time, stores it, and adds a user activity entry to the shop.
  */
 using System;
@@ -156,6 +157,7 @@
 		
 		/// <summary>
 		/// Visibility is updated before validation, which skips controls whose IsVisible is false.
+		/// Form terms that build on each other are settled within that single update.
 		/// </summary>
 		public async Task OnValueChangedAsync(ValidationReason reason)
 		{
@@ -167,7 +169,8 @@
 		/// <summary>
 		/// Stores each ActionDataJson key under a prefixed state key, plus a comma-joined key list.
 		/// For example, keys a and b give fms_survey_action_data_a, fms_survey_action_data_b and
-		/// fms_survey_action_data_keys set to "a,b".
+		/// fms_survey_action_data_keys set to "a,b". Controls hidden by display logic are written as
+		/// well.
 		/// </summary>
 		private async Task _updateSerializableStateAsync()
 		{
@@ -214,11 +217,13 @@
 		
 		/// <summary>
 		/// For each control with a form term, finds the first control whose Id equals FormTermRefId
-		/// and compares any of its values with FormTermValue.
+		/// and compares any of its values with FormTermValue. A referenced control that display logic
+		/// hides, directly or through one of its parents, counts as having no values.
 		/// </summary>
 		private void _displayLogic()
 		{
 			var controls = this._controls.SelectMany(control => control.SelfAndChildren).ToArray();
+			var pass = new DisplayLogicPass(this._controls, controls);
 			
 			foreach (var control in controls) {
 				var json = control.Data;
@@ -226,52 +231,10 @@
 				if (json.FormTerm != FmsFormTerm.NONE) {
 					// If no control has the referenced Id, this control's visibility is left
 					// untouched.
-					var ref_control = controls.FirstOrDefault(c => c.Data.Id == json.FormTermRefId);
+					var ref_control = pass.FindReference(control);
 					
 					if (ref_control != null) {
-						var ref_values = ref_control.Values ?? new string[0];
-						
-						bool condition;
-						switch (control.Data.FormTermOperator)
-						{
-						// Trimmed, case-insensitive equality. One matching value is enough.
-						case "=":
-							condition = ref_values.Any(refValue => refValue.ToLowerInvariant().Trim() == json.FormTermValue.ToLowerInvariant().Trim());
-							break;
-						case "<":
-							// Numeric comparison of both sides after ToFloat.
-							condition = ref_values.Any(refValue => refValue.Trim().ToFloat() < json.FormTermValue.Trim().ToFloat());
-							break;
-						case ">":
-							condition = ref_values.Any(refValue => refValue.Trim().ToFloat() > json.FormTermValue.Trim().ToFloat());
-							break;
-						case "!=":
-							// True if any value differs. For example, values a and b against term
-							// a give true, because b differs.
-							condition = ref_values.Any(refValue => refValue.ToLowerInvariant().Trim() != json.FormTermValue.ToLowerInvariant().Trim());
-							break;
-						case "CONTAINS":
-							// The term value is split on ';' into a list that IsAny checks each
-							// referenced value against.
-							condition = ref_values.Any(refValue => refValue.ToLowerInvariant().Trim().IsAny(json.FormTermValue.ToLowerInvariant().Trim().Split(';')));
-							break;
-						default:
-							// An unknown operator gives false, so ShowBlock hides the control and
-							// HideBlock shows it.
-							condition = false;
-							break;
-						}
-						
-						bool visible;
-						if (json.FormTerm == FmsFormTerm.ShowBlock) {
-							visible = condition;
-						}
-						else if (json.FormTerm == FmsFormTerm.HideBlock) {
-							visible = !condition;
-						}
-						else {
-							visible = true;
-						}
+						var visible = pass.IsShownByTerm(control);
 						
 						foreach (var view in control.Views) {
 							// Visibility is set under a fixed scope name built from the class and
@@ -324,7 +287,8 @@
 		}
 		
 		/// <summary>
-		/// Gathers the values of all controls with is_saving set. The model update, location lookup
+		/// Gathers the values of all controls with is_saving set, including the controls hidden by
+		/// display logic, whose answers are ignored there but kept. The model update, location lookup
 		/// and save run inside Task.Run.
 		/// </summary>
 		public async Task<FmsSurveyActionModel> SaveAsync(bool? completed)
@@ -398,5 +362,135 @@
 				);
 			});
 		}
+		
+		/// <summary>
+		/// Evaluates the form terms for one run of the display logic. A term is resolved together
+		/// with the terms it builds on, so the order of the controls does not matter. Results are
+		/// kept for this run only.
+		/// </summary>
+		private sealed class DisplayLogicPass
+		{
+			private readonly FmsControl[] _all_controls;
+			private readonly Dictionary<FmsControl, FmsControl> _parents = new Dictionary<FmsControl, FmsControl>();
+			private readonly Dictionary<FmsControl, bool> _shown_by_term = new Dictionary<FmsControl, bool>();
+			private readonly HashSet<FmsControl> _in_progress = new HashSet<FmsControl>();
+			
+			public DisplayLogicPass(IEnumerable<FmsControl> top_level_controls, FmsControl[] all_controls)
+			{
+				this._all_controls = all_controls;
+				
+				foreach (var control in top_level_controls) {
+					this._collectParents(control);
+				}
+			}
+			
+			private void _collectParents(FmsControl parent)
+			{
+				foreach (var child in parent.Children) {
+					this._parents[child] = parent;
+					this._collectParents(child);
+				}
+			}
+			
+			/// <summary>
+			/// First control whose Id equals the FormTermRefId of the given control, or null.
+			/// </summary>
+			public FmsControl FindReference(FmsControl control)
+			{
+				var json = control.Data;
+				return this._all_controls.FirstOrDefault(c => c.Data.Id == json.FormTermRefId);
+			}
+			
+			/// <summary>
+			/// Result of the control's own form term, without regard to its parents. A control
+			/// without a term or without a referenced control counts as shown.
+			/// </summary>
+			public bool IsShownByTerm(FmsControl control)
+			{
+				if (this._shown_by_term.TryGetValue(control, out var shown)) {
+					return shown;
+				}
+				
+				var form_term = control.Data.FormTerm;
+				var ref_control = form_term != FmsFormTerm.NONE ? this.FindReference(control) : null;
+				
+				if (ref_control == null) {
+					return true;
+				}
+				
+				// Terms can refer to each other in a circle. A control that is still being
+				// evaluated counts as shown, which ends the recursion.
+				if (!this._in_progress.Add(control)) {
+					return true;
+				}
+				
+				var condition = _isConditionMet(control, this._getAnswers(ref_control));
+				
+				if (form_term == FmsFormTerm.ShowBlock) {
+					shown = condition;
+				}
+				else if (form_term == FmsFormTerm.HideBlock) {
+					shown = !condition;
+				}
+				else {
+					shown = true;
+				}
+				
+				this._in_progress.Remove(control);
+				this._shown_by_term[control] = shown;
+				return shown;
+			}
+			
+			/// <summary>
+			/// True if neither the control's own term nor the term of any parent hides it.
+			/// </summary>
+			private bool _isShownWithParents(FmsControl control)
+			{
+				if (!this.IsShownByTerm(control)) {
+					return false;
+				}
+				
+				return !this._parents.TryGetValue(control, out var parent) || this._isShownWithParents(parent);
+			}
+			
+			private IEnumerable<string> _getAnswers(FmsControl control)
+			{
+				// The control keeps its values while hidden, but they must not drive other terms.
+				if (!this._isShownWithParents(control)) {
+					return new string[0];
+				}
+				
+				return control.Values ?? new string[0];
+			}
+			
+			private static bool _isConditionMet(FmsControl control, IEnumerable<string> ref_values)
+			{
+				var json = control.Data;
+				
+				switch (json.FormTermOperator)
+				{
+				// Trimmed, case-insensitive equality. One matching value is enough.
+				case "=":
+					return ref_values.Any(refValue => refValue.ToLowerInvariant().Trim() == json.FormTermValue.ToLowerInvariant().Trim());
+				case "<":
+					// Numeric comparison of both sides after ToFloat.
+					return ref_values.Any(refValue => refValue.Trim().ToFloat() < json.FormTermValue.Trim().ToFloat());
+				case ">":
+					return ref_values.Any(refValue => refValue.Trim().ToFloat() > json.FormTermValue.Trim().ToFloat());
+				case "!=":
+					// True if any value differs. For example, values a and b against term a give
+					// true, because b differs.
+					return ref_values.Any(refValue => refValue.ToLowerInvariant().Trim() != json.FormTermValue.ToLowerInvariant().Trim());
+				case "CONTAINS":
+					// The term value is split on ';' into a list that IsAny checks each referenced
+					// value against.
+					return ref_values.Any(refValue => refValue.ToLowerInvariant().Trim().IsAny(json.FormTermValue.ToLowerInvariant().Trim().Split(';')));
+				default:
+					// An unknown operator gives false, so ShowBlock hides the control and HideBlock
+					// shows it.
+					return false;
+				}
+			}
+		}
 	}
 }
